Code that wants the device switched off, or put into another power state, must use unsafe pointer syntax and pass an unexplained number to make the request urgent. Allow safe code to request a state by its flags, optionally as urgent, and still learn the error code.

SetSystemPowerState is declared as a raw import: it takes a byte pointer for the state name, an int of state flags and an int of options. The POWER_STATE_* constants cover the second argument well, but nothing beside them covers the third, so a caller who wants an urgent transition has to know the platform's number. The pointer parameter also forces every call into an unsafe context, even though a request made by flags has no name to pass and the pointer is simply null.

I want a small managed entry point that takes the flags and a boolean for urgency, plus a named constant for the platform's force option, 0x00001000. Changing the import's signature to a string or IntPtr would also remove the pointer, but it could break code that already calls it, so the import stays as it is. I also prefer one method that accepts any flags over separate ones for power-off and suspend: the constants already name the states, and POWER_STATE_BACKLIGHTON is documented as something to combine with POWER_STATE_USERIDLE, which fixed methods would not allow.

Today, an urgent power-off has to be written as SetSystemPowerState(null, POWER_STATE_OFF, 0x1000) inside unsafe code. With the new method, POWER_STATE_OFF and true send a null name, 0x00020000 and 0x00001000, while false sends the same flags with options 0. POWER_STATE_USERIDLE combined with POWER_STATE_BACKLIGHTON goes through as 0x03000000, untouched.

The native function reports its outcome as its return value, with zero meaning success, so I hand that int back instead of reducing it to a boolean and losing the reason for a failure. Flags are not validated here; judging an unsupported combination belongs to the power manager, and it probably differs between devices. What the urgent option does in practice is also platform dependent, so it needs checking on the target hardware. A test there should pin down that a successful request returns zero and a rejected one returns a nonzero code.

@@ -47,6 +47,20 @@
         [DllImport("coredll.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern unsafe int SetSystemPowerState(byte* pwsSystemState, int stateFlags, int options);
 
+        // Requests a system power state by its flags only, so that the caller needs no unsafe code.
+        // stateFlags: one or more of the POWER_STATE_* constants below
+        // force: true if the transition is urgent (the exact effect depends on the platform)
+        // returns 0 on success, otherwise the win32 error code
+        public static unsafe int RequestPowerState(int stateFlags, bool force)
+        {
+            int options = 0;
+            if (force)
+            {
+                options = POWER_FORCE;
+            }
+            return SetSystemPowerState(null, stateFlags, options);
+        }
+
         public const int POWER_STATE_ON = 0x00010000; // On
         public const int POWER_STATE_OFF = 0x00020000; // Off (full off)
         public const int POWER_STATE_CRITICAL = 0x00040000; // Critical (system will not power down w/o going through off or unattended first)
@@ -58,6 +72,9 @@
         public const int POWER_STATE_USERIDLE = 0x01000000; // (in user idle mode)
         public const int POWER_STATE_BACKLIGHTON = 0x02000000; // (use in addition to POWER_STATE_USERIDLE to indicate that the display backlight is on. By default POWER_STATE_USERIDLE implies it's off or dim)
         public const int POWER_STATE_PASSWORD = 0x10000000; // (special screensaver state to indicate password is active, implies POWER_STATE_UNATTENDED)
+
+        // options of SetSystemPowerState
+        public const int POWER_FORCE = 0x00001000; // the state transition is urgent
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SWVERSIONINFO
